The two shop tests open with the same two steps, loading the menu and clicking its shop button. The first of them also reads GUI text through the same long `Find(...).GetComponent<GUIText>().text` chain six times. That noise hides which label each assertion is about. The shop checks should read as label-and-value pairs and share one way of reaching the shop. Every existing assertion must stay intact.

PaymentCallbacksChangeTheCoins and ShopShowsDetailsAndBuysWithCoins both start with the same two lines. They call Host.Load("menu") and then Host.Click(Find("shop")). This is the shop's entry path, and the payment test depends on it: the comment in the buy test relies on "Coins start at 100 in the menu, as the payment test shows". If that path changes, for example because the shop button is renamed or another click is needed, both tests have to be fixed by hand. The buy test also repeats Find(name).GetComponent<GUIText>().text for fire_PRICE, nameText, contentText, money and twice for hasBuy. Each assertion then spends most of its width on plumbing, and the expected Chinese strings are hard to line up with the label they belong to.

The file already handles a similar case. Tap wraps Find(name).GetComponent<GUIElement>() behind a one-line static helper, so I add a sibling next to it that returns a named GUIText's text. I also add a second helper that loads the menu and opens the shop, in the same style as Dead, which brings a game to the death dialog. I considered folding the text reading into a custom assertion that takes the expected string and the name. A plain getter is better, because Assert.Equal keeps its usual expected/actual order and failure message. The getter also fits anywhere a string is needed. I leave title2 in the death-dialog test alone because it reads color.a, not text. A text helper would not cover it, and a second, colour-reading helper for a single use is not worth it.

Nothing in the tests' behaviour should shift. The getter performs exactly the same Find and GetComponent<GUIText>() calls, in the same order relative to the clicks, so each assertion still sees the state after the preceding Host.Click. For example, after buying fire, the money label read through the getter is still compared against "金币：50", and the first hasBuy read against "已购买". After the shield purchase, the second hasBuy read is still compared against "持有数量：1". The shop helper runs Host.Load("menu") before Host.Click(Find("shop")) just as before. The payment test therefore still starts with 100 coins, and its BuySuccess "30" message still yields 130 and OnMoneyChange "500" still yields 500.

No helper is visible to other files. Both are static members of this test class and follow Tap's and Dead's naming and brace style. Tap, Dead and the World base stay untouched. The menu-return check at the end of the buy test still uses Host.Click(Find("back")) and the loadedLevelName comparison. The comment on the coin arithmetic stays true, since the payment test still shows the starting 100.

The helpers themselves do not need separate tests. Every existing assertion keeps its expected value, so if either helper read the wrong thing, the shop test's current expectations would fail right away.

@@ -12,6 +12,15 @@
 public class DialogShopTest : World
 {
 	static void Tap(string name) { Host.Tap(Find(name).GetComponent<GUIElement>()); }
+
+	static string TextOf(string name) { return Find(name).GetComponent<GUIText>().text; }
+
+	/// <summary>Loads the menu and clicks its shop button, the point both shop tests start from.</summary>
+	static void OpenShop()
+	{
+		Host.Load("menu");
+		Host.Click(Find("shop"));
+	}
 
 	/// <summary>
 	/// Twenty-five frames after health reaches 0 are enough for the dialog to fade in fully, which
@@ -95,12 +104,11 @@
 	[Fact]
 	public void ShopShowsDetailsAndBuysWithCoins()
 	{
-		Host.Load("menu");
-		Host.Click(Find("shop"));
+		OpenShop();
 		Host.Click(Find("goods_fire"));
-		Assert.Equal("50金币", Find("fire_PRICE").GetComponent<GUIText>().text);
-		Assert.Equal("名　称：火球", Find("nameText").GetComponent<GUIText>().text);
-		Assert.Equal("详　情：燃烧的火球，打在怪\n物身上伤害更高。", Find("contentText").GetComponent<GUIText>().text);
+		Assert.Equal("50金币", TextOf("fire_PRICE"));
+		Assert.Equal("名　称：火球", TextOf("nameText"));
+		Assert.Equal("详　情：燃烧的火球，打在怪\n物身上伤害更高。", TextOf("contentText"));
 		Assert.True(Find("buyBtn").active);
 
 		Host.Click(Find("buyBtn"));
@@ -108,13 +116,13 @@
 		// 50. The shield then leaves 20, so it cost 30. Ice at 120 can't be paid for, and that
 		// opens dialog 0.
 		Assert.Equal(new[] { 50, 1 }, new[] { Money.GetMoney(), PlayerPrefs.GetInt("fire") });
-		Assert.Equal("已购买", Find("hasBuy").GetComponent<GUIText>().text);
+		Assert.Equal("已购买", TextOf("hasBuy"));
 		Assert.False(Find("buyBtn").active);
-		Assert.Equal("金币：50", Find("money").GetComponent<GUIText>().text);
+		Assert.Equal("金币：50", TextOf("money"));
 
 		Host.Click(Find("goods_shield"));
 		Host.Click(Find("buyBtn"));
-		Assert.Equal("持有数量：1", Find("hasBuy").GetComponent<GUIText>().text);
+		Assert.Equal("持有数量：1", TextOf("hasBuy"));
 		Host.Click(Find("goods_ice"));
 		Host.Click(Find("buyBtn"));
 		Assert.Equal(20, Money.GetMoney());
@@ -128,8 +136,7 @@
 	[Fact]
 	public void PaymentCallbacksChangeTheCoins()
 	{
-		Host.Load("menu");
-		Host.Click(Find("shop"));
+		OpenShop();
 		Find("buyBtn").SendMessage("BuySuccess", "30");
 		Assert.Equal(130, Money.GetMoney());
 		Find("JavaData").SendMessage("OnMoneyChange", "500");
